The image picker gives no feedback about which image is chosen. When it opens with an image already selected, that tile looks exactly like every other one. When the user taps a tile, nothing on screen changes either. The only way to learn what was picked is to press Aceptar and see what the parent does with it.

The picker should visibly mark the currently selected tile. That includes the image passed in when it opens and any tile the user taps afterwards. Exactly one choice should look selected at a time, and it should stay marked when the grid reloads.

When `RefreshImagesGrid` builds a tile today, the `Frame` gets a white background and a gray border. Its tap handler does one thing, `m_selectedImage = fileUrl;`. Nothing about the tile's appearance depends on `m_selectedImage`. So the value `ShowPopup(selectedImage)` receives is invisible, and a later tap only changes a field the user cannot see. This matters more because Aceptar acts on that hidden state. The user confirms a choice they were never shown, and if they misjudged the tap target they only find out afterwards.

The fix belongs in the tile-building loop and the tap handler, since those are the only places that know the mapping between a tile and its URL. Each tile's look needs to come from one question: does this tile's URL equal `m_selectedImage`? I want to answer that in one helper, so the build path and the tap path cannot drift apart.

To move the highlight on a tap, the handler has to reach the other tiles and turn them back to plain. A closure only holds its own `border`, so the popup needs a record of the tiles in the current grid. I key it by `Frame` with the URL as the value, not the other way round. `images.dict` is read line by line with no check for repeated names. A URL-keyed dictionary filled with `Add` would throw on a duplicate line and land in the catch that shows the error popup. Filled with the indexer instead, it would silently forget one of the two tiles. Keyed by frame, every tile is tracked, and two tiles showing the same URL are both marked. That is honest, since choosing either one yields the same value.

Storing the URL on the tile itself was the other option the code suggests. The `Frame` has no spare slot I'd want to overload. A small dictionary alongside the grid is clearer. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes with the change.

The record must follow the grid's lifetime. `RefreshImagesGrid` already clears `Children`, `RowDefinitions` and `ColumnDefinitions` before rebuilding. Clearing the tile record at the same point keeps it from holding frames that are no longer on screen. It also stops a later tap from restyling detached tiles. This matters because the grid is rebuilt twice per opening: once directly in `ShowPopup`, and again from the one-shot 500 ms timer.

Those repeated rebuilds are also why the initial style must be applied while building, not only on tap. Each rebuild creates fresh frames. If only taps set the highlight, a user who taps quickly before the timer's reload would see the mark vanish when the grid is replaced. Since the build step styles each tile from `m_selectedImage`, and the tap has already written that field, the new tile for the tapped URL comes back marked. I'll update the comment beside the timer to say so.

For the look itself I use what the file already uses. Selected tiles get `AppManager.GetInstance.GetAppConfig().buttonColor` as the border, the same accent as the title and buttons. They also get the light `Color(.957, .957, .957)` background the top bar frame uses. Unselected tiles go back to `Color.Gray` and `Color.White`, the exact values the frame is created with now. So a popup with no matching selection looks the same as today.

What happens when nothing matches? `m_selectedImage` starts as `""`. It is set to `null` by Ninguno, or it may hold a URL that is no longer listed in `images.dict`. In all of these cases no tile's URL equals it, so no tile is marked. That is the right result: nothing on screen is the current choice. Accept still reports whatever `m_selectedImage` holds, exactly as before. The comparison is plain string equality between `fileUrl`, which is `images_server + line`, and the stored value. Because the tap handler stores `fileUrl` and that same string is what reaches the parent through `OptionsCallback`, a value fed back into `ShowPopup` on the next opening will match its tile.

Take an example. Suppose `images.dict` lists `a.png`, `b.png` and `c.png`, and `ShowPopup` is given the server address plus `b.png`. Today all three tiles have a gray border and white background. With the new lines, `b.png`'s tile gets the accent border and light background while `a.png` and `c.png` stay gray. If the user then taps `c.png`, today the screen stays unchanged and only the field updates. With the new lines, the mark moves to `c.png`'s tile and `b.png`'s returns to gray. Pressing Aceptar reports the `c.png` URL in both cases.

For a second example, open the popup with `null`, as happens after the caller passes back a Ninguno result. Today and afterwards, all tiles render plain. The first tap marks that single tile.

Callers see no API difference. `SendNotificationPopup` constructs the popup, calls `ShowPopup(m_selectedImagePath)` and `HidePopup()`, and those keep their signatures and behaviour. `OptionsCallback` still receives the same keys and values from Aceptar and Ninguno. The upload path through `SendFileAsync` is untouched. The new helpers are `protected`, in line with the other members meant for subclasses.

Restyling happens on the UI thread. Both the tap event and the code after the awaited download in the async-void refresh run on the context that started them, so setting `BorderColor` and `BackgroundColor` there is safe. The tile loop stays inside its existing try/catch, so any failure while styling falls into the same error popup as before.

A test should pin down a few things. Opening with a URL that appears in the list marks exactly that tile, and opening with `null`, `""` or an unlisted URL marks none. A tap moves the mark and leaves exactly one marked tile, unless the list repeats that URL. The mark survives the delayed second reload when a tap happens before it. Aceptar reports the same value it would have without the highlighting. A duplicate line in the list should no longer be able to reach the error popup through the tile record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
         protected FramedButton m_backBtn;
         protected FramedButton m_acceptBtn, m_addBtn,m_cancelBtn;
         protected string m_selectedImage = "";
+        // Tiles of the current grid with the image URL each one shows, so the selected tile can
+        // be highlighted when one is tapped or the grid is rebuilt.
+        protected Dictionary<Frame, string> m_imageTiles = new Dictionary<Frame, string>();
 
         public SelectImagePopup(MainPage parent) : base(parent)
         {
@@ -97,7 +101,8 @@
             InputTransparent = false;
 
             // The callback returns false, so this second reload runs once, 500 ms after opening,
-            // not repeatedly.
+            // not repeatedly. Each reload marks the tile matching m_selectedImage again, so a tap
+            // made before this reload keeps its highlight.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () => {
                 RefreshImagesGrid();
                 return false;
@@ -159,6 +164,7 @@
             // Runs even after a failed download; images is then null, the reader gets empty text
             // and the loop below adds no tiles, so the grid ends up empty.
             m_imagesGrid.Children.Clear();
+            m_imageTiles.Clear();
             m_imagesGrid.RowDefinitions.Clear();
             m_imagesGrid.ColumnDefinitions.Clear();
 
@@ -183,13 +189,16 @@
                         AbsoluteLayout layout = new AbsoluteLayout();
                         Frame border = new Frame { BackgroundColor = Color.White, BorderColor = Color.Gray, Padding = new Thickness(10, 10), CornerRadius = 20, Content = layout };
                         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                        // Tapping a tile only stores its URL; nothing reaches the parent until
-                        // Aceptar is pressed.
+                        // Tapping a tile stores its URL and moves the highlight to it; nothing
+                        // reaches the parent until Aceptar is pressed.
                         tapGestureRecognizer.Tapped += (s, ex) =>
                         {
                             m_selectedImage = fileUrl;
+                            UpdateSelectionHighlight();
                         };
                         border.GestureRecognizers.Add(tapGestureRecognizer);
+                        m_imageTiles.Add(border, fileUrl);
+                        ApplyTileStyle(border, fileUrl == m_selectedImage);
                         // Cached copies count as stale after one second, so reopening the popup
                         // fetches the images again.
                         Image im = new Image { Source = new UriImageSource { Uri = new System.Uri(fileUrl), CachingEnabled = true,CacheValidity = new TimeSpan(0,0,0,1) }, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
@@ -213,6 +222,32 @@
                 m_parent.ShowErrorPopup("Error", "Ha ocurrido un error");
             }
 
+        }
+
+        /// <summary>
+        /// Marks every tile whose URL matches m_selectedImage and returns the others to the plain
+        /// look. With no selection, or a selection not in the list, no tile is marked.
+        /// </summary>
+        protected void UpdateSelectionHighlight()
+        {
+            foreach (KeyValuePair<Frame, string> tile in m_imageTiles)
+            {
+                ApplyTileStyle(tile.Key, tile.Value == m_selectedImage);
+            }
+        }
+
+        protected void ApplyTileStyle(Frame tile, bool selected)
+        {
+            if (selected)
+            {
+                tile.BorderColor = AppManager.GetInstance.GetAppConfig().buttonColor;
+                tile.BackgroundColor = new Color(.957, .957, .957);
+            }
+            else
+            {
+                tile.BorderColor = Color.Gray;
+                tile.BackgroundColor = Color.White;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
